The penalty summary tests only ever run the form in company dat. The usmf sheet in the test data serves purely as something that must not show up, so nothing checks that a user in the other company gets their own figures. A form that always read dat would pass every test we have. Please let the tests open the page in a chosen company, and cover usmf both from a penalty sheet and by date range, with complete enough data for its absence and lateness amounts. The existing dat cases must keep their present expectations.

The helper `Open` passes a fixed `"--company", "dat"` to `Backend.Host.Program.Run`, so every test that goes through it sees the form from one company. The data has a usmf side, with worker W3 and an ABS line of 90 on RecId 24, but its only use is to be absent from dat results. That is a one-sided check: if the summary were tied to dat somewhere, or ignored the company argument, these tests would not notice.

The usmf data is also not ready for a positive test. `MPPenaltyCodes` holds LATE and ABS for dat only, so the usmf ABS line has no code record in its own company to say what type it is. If the code lookup respects the company, which it probably does, the 90 has no type to be filed under. A usmf test on the present data would therefore raise a question about missing codes instead of answering the one about companies.

I want the company to be a choice at the call, with dat as the value when nothing is said. An optional last parameter on `Open` does that: the existing calls pass data, form name and JSON, and they still run in dat without being touched. A second helper for usmf would repeat the temp file handling and the exit check for one differing word, and a required parameter would make every dat test state something that is not its point.

For the data, I give usmf its own LATE and ABS records with the same types as in dat, 2 and 1, and add a LATE line of 30 beside the ABS 90 on RecId 24. With both kinds present, a usmf row has two nonzero amounts to check, and I need not assume how a kind without any lines is printed. I considered swapping the types between companies to pin the code lookup as well, but a failure would then mix two questions, so I keep the types equal. The added records all carry usmf, so the dat expectations should not move; the comment above the data has to say that both companies now have codes.

The simplest case is opening sheet 13 in usmf. With the present helper that record could only be requested while the program runs in dat, which is not how a usmf user reaches it. With `"usmf"` passed, I expect one row for W3, 90 in `AbsenceAmount`, 30 in `LatenessAmount`, and PEN-3 in `PenaltyTransNoCtrl`. The transaction number matters because it shows that the sheet itself was found, not only its lines.

The date range case is the sharper one, because no record is handed over and the form has to choose the sheets itself. Sheets 11 and 13 cover the same March dates, so the same filter in both companies differs only in the company. In dat it should give W1 with 200 and 50; in usmf, W3 with 90 and 30. One theory with two rows of data says this more plainly than two copied facts, and `Assert.Single` fails if the other company's worker leaks in.

The dat row of that theory brings something extra. The existing range test takes February and March together and expects a lateness of 120, from 50 and 70. Limiting the range to March should leave out the February sheet's 70 and give 50, so a filter that took every sheet in the company would now fail. The existing test alone cannot tell that apart, since its range takes in both dat sheets.

There is also the range where the company has nothing. February has a sheet in dat but none in usmf, so the usmf page should have no rows at all. That pins a leak in the other direction: if the form fell back to dat, W1 would appear with 70. I expect the form to print an empty list there, which is probably how it reports a data source without records, but that is worth confirming when the test first runs.

Two smaller points. The amounts in the theory are ints, because an attribute argument cannot be a decimal, so I cast them before comparing with the decimal read from the row. I also leave alone what happens when a usmf user is handed a dat sheet: nothing in these tests says what the page should do then, and I would be inventing a rule by asserting one.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Sheet 11 has workers 1 and 2, with worker 2 marked Exclude. Sheet 12 has worker 1 alone,
-        /// and sheet 13 and its lines belong to usmf. The codes give ABS type 1 and LATE type 2,
-        /// which the summary is expected to file as absence and lateness.
+        /// and sheet 13, with worker 3 alone, belongs to usmf. The codes of both companies give ABS
+        /// type 1 and LATE type 2, which the summary is expected to file as absence and lateness.
         /// </summary>
         static readonly string Penalties = @"{
  'HcmWorker': [{'RecId': 1, 'PersonnelNumber': 'W1'}, {'RecId': 2, 'PersonnelNumber': 'W2'}, {'RecId': 3, 'PersonnelNumber': 'W3'}],
@@ -27,21 +27,23 @@
  'MPWorkerPenaltyLines': [
   {'DataAreaId': 'dat', 'RefRecId': 21, 'MPPenaltyCode': 'LATE', 'AmountMST': 50}, {'DataAreaId': 'dat', 'RefRecId': 21, 'MPPenaltyCode': 'ABS', 'AmountMST': 200},
   {'DataAreaId': 'dat', 'RefRecId': 22, 'MPPenaltyCode': 'ABS', 'AmountMST': 400}, {'DataAreaId': 'dat', 'RefRecId': 23, 'MPPenaltyCode': 'LATE', 'AmountMST': 70},
-  {'DataAreaId': 'usmf', 'RefRecId': 24, 'MPPenaltyCode': 'ABS', 'AmountMST': 90}],
- 'MPPenaltyCodes': [{'DataAreaId': 'dat', 'MPPenaltyCode': 'LATE', 'MPPenaltyType': 2}, {'DataAreaId': 'dat', 'MPPenaltyCode': 'ABS', 'MPPenaltyType': 1}]
+  {'DataAreaId': 'usmf', 'RefRecId': 24, 'MPPenaltyCode': 'ABS', 'AmountMST': 90}, {'DataAreaId': 'usmf', 'RefRecId': 24, 'MPPenaltyCode': 'LATE', 'AmountMST': 30}],
+ 'MPPenaltyCodes': [
+  {'DataAreaId': 'dat', 'MPPenaltyCode': 'LATE', 'MPPenaltyType': 2}, {'DataAreaId': 'dat', 'MPPenaltyCode': 'ABS', 'MPPenaltyType': 1},
+  {'DataAreaId': 'usmf', 'MPPenaltyCode': 'LATE', 'MPPenaltyType': 2}, {'DataAreaId': 'usmf', 'MPPenaltyCode': 'ABS', 'MPPenaltyType': 1}]
 }";
 
         /// <summary>
-        /// Writes the data to a temp file, runs the form in company dat with the given arguments or
-        /// actions, deletes the file and returns the printed form state. A nonzero exit fails the
-        /// test only after the file is gone.
+        /// Writes the data to a temp file, runs the form in the given company (dat unless told
+        /// otherwise) with the given arguments or actions, deletes the file and returns the printed
+        /// form state. A nonzero exit fails the test only after the file is gone.
         /// </summary>
-        static JObject Open(string data, string form, string json)
+        static JObject Open(string data, string form, string json, string company = "dat")
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, data.Replace('\'', '"'));
             var output = new StringWriter();
-            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", "dat", "form", form, json.Replace('\'', '"') }, output, new StringWriter());
+            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", company, "form", form, json.Replace('\'', '"') }, output, new StringWriter());
             File.Delete(path);
             Assert.Equal(0, exit);
             return JObject.Parse(output.ToString());
@@ -66,6 +68,19 @@
             Assert.False((bool)state["controls"]["FromDateCtrl"]["visible"]);
         }
 
+        // The same page opened in usmf from that company's own sheet.
+        [Fact]
+        public void PenaltySummaryOfASheetInAnotherCompanyShowsThatCompanysWorker()
+        {
+            JObject state = Open(Penalties, "MPPenaltyTableSummaryListPage", "{'args':{'record':{'table':'MPPenaltyTable','RecId':13}}}", "usmf");
+            var row = Assert.Single(state["dataSources"]["MPPenaltyTableSummaryTmp"]["rows"]);
+            Assert.Equal("W3", (string)row["HcmPersonnelNumberId"]);
+            // Worked from RecId 24's lines: ABS 90 and LATE 30.
+            Assert.Equal(90m, (decimal)row["AbsenceAmount"]);
+            Assert.Equal(30m, (decimal)row["LatenessAmount"]);
+            Assert.Equal("PEN-3", (string)state["controls"]["PenaltyTransNoCtrl"]["value"]);
+        }
+
         // Without a sheet the date filters choose the sheets: February and March together.
         [Fact]
         public void PenaltySummaryOverADateRangeAddsTheSheetsWithinIt()
@@ -78,5 +93,29 @@
             // W1's lateness from both sheets: 50 on sheet 11 plus 70 on sheet 12 gives 120.
             Assert.Equal(120m, (decimal)row["LatenessAmount"]);
         }
+
+        // March alone: sheets 11 and 13 have the same dates, so only the company tells them apart.
+        // In dat the February sheet 12 and its lateness of 70 stay out.
+        [Theory]
+        [InlineData("dat", "W1", 200, 50)]
+        [InlineData("usmf", "W3", 90, 30)]
+        public void PenaltySummaryOverOneMonthTakesTheSheetOfTheCompany(string company, string worker, int absence, int lateness)
+        {
+            JObject state = Open(Penalties, "MPPenaltyTableSummaryListPage",
+                "{'actions':[{'modified':'FromDateCtrl','value':'2026-03-01'},{'modified':'ToDateCtrl','value':'2026-03-31'}]}", company);
+            var row = Assert.Single(state["dataSources"]["MPPenaltyTableSummaryTmp"]["rows"]);
+            Assert.Equal(worker, (string)row["HcmPersonnelNumberId"]);
+            Assert.Equal((decimal)absence, (decimal)row["AbsenceAmount"]);
+            Assert.Equal((decimal)lateness, (decimal)row["LatenessAmount"]);
+        }
+
+        // February has a sheet in dat only, so the page in usmf stays empty.
+        [Fact]
+        public void PenaltySummaryIsEmptyWhenOnlyAnotherCompanyHasASheetInTheRange()
+        {
+            JObject state = Open(Penalties, "MPPenaltyTableSummaryListPage",
+                "{'actions':[{'modified':'FromDateCtrl','value':'2026-02-01'},{'modified':'ToDateCtrl','value':'2026-02-28'}]}", "usmf");
+            Assert.Empty(state["dataSources"]["MPPenaltyTableSummaryTmp"]["rows"]);
+        }
     }
 }
